A task is associated with an area of interest using a long task id, but finding the area of interest for a task only accepts an int. Anyone holding the id they just associated has to narrow it themselves before reading the association back, and a careless cast can silently ask about a different task.

Let callers look up a task's area of interest with the same long id. An id the lookup cannot represent should be refused with a clear out-of-range argument error, never answered for another task. Existing int callers and existing repository implementations must keep working untouched.

The interface disagrees with itself about what a task id is. AssociateTask takes a long taskId, while GetAreaOfInterestByTask takes an int taskId. The summary on the interface even records the mismatch as a fact to be aware of, but offers no way round it. Writing and reading the same association therefore need two different types for the same value, and the burden of converting falls on whoever calls both.

That burden is not harmless. C# has no implicit conversion from long to int, so a caller with a long variable gets a compile error and the quickest cure is an explicit cast. In the default unchecked context that cast drops the high bits. The repository then receives a perfectly ordinary int and has no means of knowing it started as something else, so the answer is about a different task and nothing signals it.

Two ids make this concrete. With a long of 42, GetAreaOfInterestByTask does not compile today unless the caller casts; with the new lookup the call compiles as it stands and passes 42 on to the int member. With a long of 4294967338, which is 2^32 plus 42, AssociateTask accepts the value as given, but an unchecked cast for the lookup turns it into 42 and fetches task 42's area of interest. Under the new lines the same id raises an ArgumentOutOfRangeException that names taskId and carries the offending value.

The obvious alternative is to widen the existing parameter to long. Source callers passing an int would still compile, but every class implementing the interface would stop matching it, and so would any mock set up against the int signature. Adding a second abstract member has the same effect on implementers. A default interface method would avoid that, but it needs a recent language version and runtime, and whether this project targets those would have to be checked. An extension method on IAoiRepository gives callers the long form and asks nothing of implementers, so I prefer it.

I give the extension the same name as the member it complements. Overload resolution considers the interface's own method first, so an int argument keeps binding to the int member exactly as before. Only when that member is not applicable, as with a long, does the compiler turn to the extension. Living in the same namespace as the interface, it is normally in scope wherever the interface is already used by its simple name.

For an id that does not fit, I considered returning null. That would be misleading: AssociateTask takes a long, so an association for a large id may well exist, and null could be read as saying there is none. Throwing says truthfully that this lookup cannot ask the question. The check covers both ends, so int.MaxValue, 2147483647, goes through and 2147483648 is refused, and likewise int.MinValue passes while anything below it does not. For every id in range, the result is whatever the int member returns, including its answer for a task with no association; I add no interpretation of my own there.

The comments have to move with this. The interface summary should still say that the member itself takes an int, because that stays true, but it should also point to the long lookup and its limit. The taskId parameter on GetAreaOfInterestByTask is undocumented and is the natural spot for the same pointer, since that is where someone with a long id gets stuck. The sentence about deleting by location is unrelated and stays as worded. The new exception type also needs the System namespace imported.

A test can use a small fake repository that records the int it is asked for. It should pin that 42 as a long arrives as 42 and that the fake's result comes back unchanged, that int.MinValue and int.MaxValue both reach the fake, and that one step beyond either limit throws with taskId as the parameter name and never reaches the fake. The 4294967338 case deserves its own check, because it is the one a plain cast would get wrong without any sign. A fake that implements only the interface's present members also shows that implementers need no change.

@@ -1,11 +1,14 @@
+using System;
 using System.Collections.Generic;
 using CydeTec.Model.Reporting;
 
 namespace CydeTec.Model.Data.Reporting
 {
     /// <summary>
-    /// Task ids are int in GetAreaOfInterestByTask but long in AssociateTask. Deleting by location
-    /// removes the links to that location.
+    /// Task ids are int in GetAreaOfInterestByTask but long in AssociateTask. To look up an area of
+    /// interest with a long task id, use the extension method in <see cref="AoiRepositoryExtensions"/>,
+    /// which rejects ids that do not fit in an int. Deleting by location removes the links to that
+    /// location.
     /// </summary>
     public interface IAoiRepository
     {
@@ -32,7 +35,10 @@
         /// <summary>
         /// Gets the AreaOfInterest associated with the given Task
         /// </summary>
-        /// <param name="taskId"></param>
+        /// <param name="taskId">
+        /// The task id as an int. Do not cast a long id to call this method; pass it to
+        /// <see cref="AoiRepositoryExtensions.GetAreaOfInterestByTask(IAoiRepository, long)"/> instead.
+        /// </param>
         /// <returns></returns>
         AreaOfInterest GetAreaOfInterestByTask(int taskId);
 
@@ -71,4 +77,33 @@
         /// <param name="taskId"></param>
         void AssociateTask(int aoiId, long taskId);
     }
+
+    /// <summary>
+    /// Task lookups for <see cref="IAoiRepository"/> that accept the same long task ids as AssociateTask
+    /// </summary>
+    public static class AoiRepositoryExtensions
+    {
+        /// <summary>
+        /// Gets the AreaOfInterest associated with the given Task, using a long task id
+        /// </summary>
+        /// <param name="repository"></param>
+        /// <param name="taskId"></param>
+        /// <returns>The result of the int lookup for the same task id</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The task id does not fit in an int, so the repository cannot look it up
+        /// </exception>
+        public static AreaOfInterest GetAreaOfInterestByTask(this IAoiRepository repository, long taskId)
+        {
+            // A plain cast would silently look up a different task
+            if (taskId < int.MinValue || taskId > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "taskId",
+                    taskId,
+                    "The task id is outside the range supported by the area of interest lookup.");
+            }
+
+            return repository.GetAreaOfInterestByTask((int)taskId);
+        }
+    }
 }
